The promotion screen can stay on its loading animation forever. It looks for the persistent cross-promotion object only once, when the screen starts, so if that object appears later the screen never notices it. If the promotion never finishes loading, for example because there is no network, the spinner keeps turning indefinitely. The screen should keep looking for the promotion source while it is missing. It should also give up after a configurable time, during which a paused game must still count. Giving up must leave the same result as a promotion without an image: the screen is removed.

Right now the screen's whole lifecycle hangs on one lookup in Start. `crossPromotionScript` is assigned from `FindObjectOfType(typeof(CrossPromotionScript))` there, and nothing assigns it again. Update only does anything when that reference is non-null and `hasLoaded` is true. If either condition never holds, Update does nothing on every frame. The loading animation that Start turned on with `LoadingAnimation(true)` keeps looping, because its `loopCycles` is set to -1.

This gives two ways to get stuck. In the first, the screen is created before the persistent promotion object exists. That is plausible, because the screen is added to a tile from scene setup code and the other object lives across scenes and may be created in a different order. The Start lookup then returns null, and the screen waits for a reference that it will never fetch. In the second, the promotion object exists but its download never finishes, so `hasLoaded` stays false. In both cases the player sees a spinner that never resolves. The file already has an answer for "there is nothing to show": when `GetPromotionalTexture` returns null, LoadImage destroys the whole screen object. The stuck cases never reach that path.

I want the loading phase to end one way or the other. The screen should re-run the lookup while the reference is missing. It should also measure how long it has been waiting, and when a limit passes it should end the same way a missing texture does, by destroying the screen. Reusing that outcome matters because the rest of the program already copes with it. The promotion script checks `FindObjectOfType(typeof(screenPromotionScript)) != null`, so a screen that disappears probably looks to it exactly like a screen whose texture was missing, and nothing new has to be handled elsewhere.

The code suggests another approach: keep the screen but hide the spinner and show nothing. I decided against it. It would leave an empty, touchable frame on the tile. It would also create a third visual state that `ShowScreen` and `PlayScreenAnimation` would still animate in. Removing the object is the behaviour the file already chose for "no promotion", and I keep to it.

For the state tracking I add a third value, `SCREENFAILED`, to the private enum. Update opens with an early return unless the state is `SCREENEMPTY`. This replaces the nested `state == ScreenState.SCREENEMPTY` check, and the comment that explained that check moves up and changes to match. Giving up sets `SCREENFAILED`, and so does the missing-texture branch of LoadImage just before its `Destroy`. Destroy only takes effect at the end of the frame, so marking the state right away makes sure nothing else in that frame treats the screen as still waiting. `IsLoaded` still compares against `SCREENFULL` only, so a failed screen reports false, just as an empty one does today.

The repeated lookup goes into a small private method that Start and Update share. `FindObjectOfType` walks the scene, and calling it every frame on a device while the reference is null would waste work. So the method keeps a next-search time and returns early until that time passes. The interval is a public field, `searchInterval`, with a default of one second. Start sets the next-search time to the start time, so the first call in Start always performs the lookup. Start therefore finds the object in exactly the case where it finds it today.

The Update check is `crossPromotionScript == null`, which goes through Unity's overloaded equality. That comparison is also true for a component that has been destroyed. So if the persistent object is ever replaced, the screen looks again instead of reading `hasLoaded` from a dead instance. The read of `hasLoaded` sits behind `crossPromotionScript != null` in the same condition, so a missing reference never gets dereferenced.

For the timeout I record the start of loading in Start and compare against `Time.realtimeSinceStartup`, not `Time.time`. The promotion probably appears on menu screens, and those often run with `timeScale` at zero. With scaled time the limit would never expire there, and the spinner problem would come back in exactly that case. The limit is a public field, `loadingTimeout`, with a default of 30 seconds. A value of zero or less turns the limit off, so the old wait-forever behaviour can still be had on a particular instance. Because the screen is added from code, it gets these field defaults unless someone overrides them in a prefab.

The order of checks in Update matters. If the reference exists and `hasLoaded` is true, the screen loads, whatever the clock says. The timeout is tested only in the else branch. A promotion that finishes in the same frame the limit runs out is therefore shown, not thrown away. After LoadImage runs, the state is either `SCREENFULL` or `SCREENFAILED`, so the early return stops every later frame, and LoadCustomText and LoadImage still run only once.

Giving up logs one line in the file's existing `Debug.Log` style, naming the limit that passed. It turns the loading animation off through the existing `LoadingAnimation(false)`, then destroys the object. Turning the animation off is not strictly needed before a destroy, but it means the spinner is hidden for the rest of that frame. The file header comment describes the loading phase as lasting "until" `hasLoaded`, which is no longer true, so I rewrite it to mention the repeated lookup and the timeout.

Take a first example. The promotion object does not exist when the screen starts, is created about 5 seconds later, and reports `hasLoaded` at 12 seconds. Under the present lines the Start lookup returns null, Update never gets past `crossPromotionScript != null`, and the spinner runs until the scene changes. Under the new lines the lookup runs again about once a second. It finds the object within a second of its creation, and at 12 seconds LoadCustomText and LoadImage run. The screen reaches `SCREENFULL` with its texture and text, well before the 30-second limit.

Take a second example. The object exists from the start but `hasLoaded` never becomes true. Today the screen sits in `SCREENEMPTY` with a looping spinner forever. With the new lines, on the first frame at or past 30 real seconds, `HasLoadingTimedOut` returns true. The screen logs "Promotion not loaded after 30 seconds", moves to `SCREENFAILED`, and destroys itself, which is what a null texture already does.

A test should pin down these behaviours. A screen created before the promotion source still loads once the source appears. A source that never loads removes the screen after the limit, even with `timeScale` at zero. A limit of zero keeps the screen waiting. A load that completes on the boundary frame wins over the timeout. `IsLoaded` stays false for a screen that gave up. It should also check that OnTouch does nothing while the reference is still missing, which the existing null check there already guarantees.

@@ -1,6 +1,8 @@
 /*
  * Shows the promoted game's image on this screen object. It plays a loading animation until the
- * persistent CrossPromotionScript reports hasLoaded, then puts the localized custom text on all
+ * persistent CrossPromotionScript reports hasLoaded, looking for that script again while it is
+ * missing and removing the screen when nothing has loaded within loadingTimeout real seconds.
+ * Once the promotion has loaded it puts the localized custom text on all
  * child text meshes and the downloaded texture on the PromotionalImage child. A touch opens the
  * promotional link when one is set. The screen's own animation plays only while the saved
  * showPromotion setting is on.
@@ -14,9 +16,20 @@
 	private CrossPromotionScript crossPromotionScript;
 	private ScreenState state;
 	
+	// Seconds to wait for the promotion before the screen gives up and removes itself.
+	// Zero or less waits for as long as the screen exists.
+	public float loadingTimeout = 30f;
+	
+	// Seconds between attempts to find the CrossPromotionScript while it is missing.
+	public float searchInterval = 1f;
+	
+	private float loadingStartTime;
+	private float nextSearchTime;
+	
 	private enum ScreenState{
 		SCREENEMPTY = 0,
 		SCREENFULL,
+		SCREENFAILED,
 	}
 	
 	// Use this for initialization
@@ -24,7 +37,9 @@
 	{
 		state = ScreenState.SCREENEMPTY;
 
-		crossPromotionScript = (CrossPromotionScript)FindObjectOfType(typeof(CrossPromotionScript));
+		loadingStartTime = Time.realtimeSinceStartup;
+		nextSearchTime = loadingStartTime;
+		this.SearchCrossPromotionScript();
 
 		this.LoadingAnimation(true);
 		
@@ -38,18 +53,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(crossPromotionScript != null)
-		{
-			if(crossPromotionScript.hasLoaded)
-			{
-				// The SCREENEMPTY check makes this run once, because LoadImage switches to
-				// SCREENFULL or destroys the object.
-				if(state == ScreenState.SCREENEMPTY)
-				{
-					this.LoadCustomText();
-					this.LoadImage();
-				}
-			}
+		// Only an empty screen still waits. LoadImage switches to SCREENFULL or SCREENFAILED and
+		// giving up switches to SCREENFAILED, so the loading work runs once.
+		if(state != ScreenState.SCREENEMPTY)
+		{
+			return;
+		}
+		
+		// The persistent script may be created after this screen, or replaced, so keep
+		// looking for it while it is missing.
+		if(crossPromotionScript == null)
+		{
+			this.SearchCrossPromotionScript();
+		}
+		
+		if(crossPromotionScript != null && crossPromotionScript.hasLoaded)
+		{
+			this.LoadCustomText();
+			this.LoadImage();
+		}
+		else if(this.HasLoadingTimedOut())
+		{
+			this.GiveUpLoading();
 		}
 	}
 	
@@ -99,6 +124,7 @@
 		else 
 		{
 			// A missing texture removes this whole screen object.
+			state = ScreenState.SCREENFAILED;
 			Destroy(this.gameObject);
 		}
 	}
@@ -119,6 +145,41 @@
 			Debug.Log("StopAnimation");
 			loading.renderer.enabled = false;
 		}
+	}
+	
+	// Looks for the persistent CrossPromotionScript, at most once per searchInterval, because
+	// FindObjectOfType walks every object in the scene.
+	private void SearchCrossPromotionScript()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if(now < nextSearchTime)
+		{
+			return;
+		}
+		
+		nextSearchTime = now + searchInterval;
+		crossPromotionScript = (CrossPromotionScript)FindObjectOfType(typeof(CrossPromotionScript));
+	}
+	
+	// Real time is used so that a paused game (timeScale 0) still runs out the timeout.
+	private bool HasLoadingTimedOut()
+	{
+		if(loadingTimeout <= 0f)
+		{
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup - loadingStartTime >= loadingTimeout;
+	}
+	
+	private void GiveUpLoading()
+	{
+		Debug.Log("Promotion not loaded after " + loadingTimeout + " seconds");
+		state = ScreenState.SCREENFAILED;
+		this.LoadingAnimation(false);
+		// Same outcome as a missing texture: the whole screen object is removed.
+		Destroy(this.gameObject);
 	}
 	
 	public bool IsLoaded(){
